NtpTimestamp stops working in early 2036. Any DateTime from 2036-02-07 06:28:16 UTC on throws OverflowException when converted, because the 32-bit seconds count since 1900 no longer fits. Wire timestamps from such servers, which have wrapped to small second counts, decode as dates around 1900.

SNTP (RFC 4330) resolves this: a timestamp whose top bit is clear is counted from 2036 instead of 1900. We should follow that convention in both directions so the plugin keeps syncing past the rollover.

The all-zero "unset" timestamp must still read as the 1900 epoch.

The class stores an NTP timestamp as a single 64-bit fixed-point number. The high 32 bits are whole seconds since Epoch (1900-01-01 UTC) and the low 32 bits are the fraction. The DateTime constructor subtracts Epoch, multiplies by 2^32 and converts through decimal with Convert.ToUInt64. Value divides by 429.4967296 and adds the ticks to Epoch. The 32-bit seconds field spans only about 136 years. Once a date is 2^32 seconds past 1900, the product exceeds the ulong range and Convert.ToUInt64 throws OverflowException. Reading has the mirror-image problem: a server past the rollover sends small second counts, and Value turns them into dates in 1900. Both Now and the arithmetic operators go through the same constructor and property, so they inherit the failure.

RFC 4330 already defines the fix for SNTP. If the most significant bit of the seconds field is set, the time lies between 1968 and 2036 and counts from 1900. If the bit is clear, the time counts from 2036-02-07 06:28:16 UTC, which is exactly 2^32 seconds after Epoch. I will add a public Era1Epoch next to Epoch and a private limit 2^31 seconds after it. That limit is the first instant at which the era 1 seconds field would have its high bit set, in early 2104.

I considered widening _value or carrying an explicit era number. Either would change what GetBytes writes and what the byte-array constructor reads. The wire format has no room for an era, and NtpObject serialises these eight bytes directly into the packet, so the top-bit rule is the only option that keeps the format unchanged. It also matches what current servers do.

Encoding works like this. If dt is at or after Era1Epoch, the constructor measures from Era1Epoch instead of Epoch. If dt is at or after the limit, it throws OverflowException with a short message. Such dates threw OverflowException before as well, so the exception type for out-of-range input stays the same. Dates before Epoch still give a negative decimal, and Convert.ToUInt64 still throws OverflowException as the existing comment says.

Decoding works like this. Value still computes ticks the same way. It then picks Era1Epoch when _value is non-zero and bit 63 is clear, and Epoch otherwise. The zero case matters. NtpObject initialises all four timestamps with the parameterless constructor and prints them, and the comment in that constructor promises that zero reads back as Epoch. I keep that promise and mention Era1Epoch in the comment so the exception is explicit. The ticks of an era 1 value are below 2^31 seconds' worth, so the resulting DateTime stays far inside its range.

Two examples. For 2040-01-01 00:00:00 UTC, the distance from 1900 is 51134 days, or 4,417,977,600 seconds. That is above 4,294,967,296, so today the constructor throws. With the change it measures 123,010,304 seconds from Era1Epoch, stores that shifted left by 32 with the top bit clear, and Value maps it back to 2040-01-01. The date used with SyncTests, 2026-12-14 01:02:03.456, is about 4.01 billion seconds after 1900. That is above 2^31, so the top bit is set, both directions take the Epoch path, and the bytes and the decoded value are identical to today's. A received seconds field of 1 with a zero fraction reads as 1900-01-01 00:00:01 today and as 2036-02-07 06:28:17 afterwards.

The convention has a cost. Dates between 1900 and 1968-01-20 03:14:08 still encode as before, with the top bit clear, but they now decode into era 1. Nothing in the program plausibly produces such dates, apart from the zero value I special-case, so I accept the ambiguity that RFC 4330 itself accepts. The + and − operators need no change: they call Value and the DateTime constructor, so adding a TimeSpan across the 2036 boundary now yields a valid era 1 timestamp instead of an exception.

A test should cover several cases. It should round-trip a date just before and just after Era1Epoch and check the top bit of the first byte from GetBytes in each case. It should decode an eight-byte array whose seconds field is 1 and expect the 2036 date. It should confirm that new NtpTimestamp().Value still equals Epoch. Finally, it should expect OverflowException for a date in 2105.

@@ -14,6 +14,17 @@
         /// </summary>
         public static readonly DateTime Epoch = new DateTime(1900, 01, 01, 00, 00, 00, DateTimeKind.Utc);
 
+        /// <summary>
+        /// NTP era 1 starts 2^32 seconds after <see cref="Epoch"/>, when the 32-bit seconds field wraps.
+        /// Following RFC 4330, a timestamp whose most significant bit is clear is counted from here.
+        /// </summary>
+        public static readonly DateTime Era1Epoch = new DateTime(2036, 02, 07, 06, 28, 16, DateTimeKind.Utc);
+
+        /// <summary>
+        /// First instant that era 1 can no longer express with the most significant bit clear.
+        /// </summary>
+        private static readonly DateTime Era1Limit = Era1Epoch.AddSeconds(0x80000000);
+
         #endregion
         #region Private Fields
 
@@ -28,7 +39,8 @@
 
         public NtpTimestamp()
         {
-            // Zero is the all-zero wire timestamp; Value maps it back to Epoch itself.
+            // Zero is the all-zero wire timestamp; Value maps it back to Epoch itself, not to
+            // Era1Epoch, even though its high bit is clear.
             _value = 0;
         }
 
@@ -40,7 +52,16 @@
         {
             // dt is taken as UTC; a local DateTime would be shifted by the zone offset, since
             // subtraction ignores Kind.
-            var ts = (dt - Epoch);
+            // From Era1Epoch on, the seconds field has wrapped, so the count restarts there and
+            // the high bit stays clear; Value reads such timestamps back in era 1.
+            var era1 = dt >= Era1Epoch;
+
+            if (era1 && dt >= Era1Limit)
+            {
+                throw new OverflowException("The date lies beyond the range of NTP era 1.");
+            }
+
+            var ts = (dt - (era1 ? Era1Epoch : Epoch));
 
             // Seconds times 2^32 gives the fixed-point form, e.g. 1.5 s becomes 0x1_8000_0000.
             // Decimal keeps the fraction exact; a date before Epoch gives a negative value and
@@ -84,7 +105,12 @@
                 // part is lost.
                 long ticks = Convert.ToInt64(Convert.ToDecimal(this._value)/429.4967296m);
 
-                return new DateTime(Epoch.Ticks + ticks, DateTimeKind.Utc);
+                // A clear high bit marks era 1 (RFC 4330); zero stays the unset timestamp at Epoch.
+                var epoch = (this._value != 0 && (this._value & 0x8000000000000000UL) == 0)
+                    ? Era1Epoch
+                    : Epoch;
+
+                return new DateTime(epoch.Ticks + ticks, DateTimeKind.Utc);
             }
         }
 
